The operation result class says several things more than once. The text made from the message list is built by two identical pieces of logic, one behind the method and one behind the bindable property, so a fix to one can miss the other. The parameterless constructor also sets up its state apart from the full one, and the comments on the status and auto-save properties repeat themselves or just echo the property name. State each of these once. Callers must notice nothing: same members, same texts, same starting values, and an empty message list on a result created without arguments.

The clearest repetition is in the error text. GetErrorMessagesRows checks OperationResultMessages for null, returns an empty string in that case, and otherwise joins the list with Environment.NewLine. The getter of GetErrorMessagesRowsProp carries the same check, the same empty string and the same join, one indentation level deeper. Nothing ties the two together, so if someone changes the separator or the treatment of a missing list in one of them, a message box fed by the property and a console line fed by the method start to disagree without any compiler complaint.

I keep both members, because both are in use: FrmIFSParametre counts the characters of the property to decide whether there is an error, and other code calls the method for message boxes and console output. The property also has to remain a real property, since data binding looks for properties and not methods. So the question is only which one owns the rule. I let the method own it and have the getter return GetErrorMessagesRows(). The method already has the comment about a null list, so the explanation stays beside the logic it explains.

A third, private helper that both members call is the other obvious shape. I decide against it: it gives three names for one text where two are enough, and neither public member would do anything except forward. Dropping the null check and passing the list straight to string.Join is not an option either, because the join throws an ArgumentNullException on a null sequence, while today's result is an empty string. Inside the method I turn the if and else into a single conditional return, which reads as one rule with two outcomes.

Two inputs show that the text does not move. With OperationResultMessages holding "A" and "B", the present method gives "A", a line break and "B", and the present getter gives the same; under the new lines the method evaluates the same join, and the getter hands that string on. With OperationResultMessages null, both present copies return "", and the new conditional takes its first branch and returns "" as well. For the check in FrmIFSParametre that means a count of 0, so it still does not treat such a result as an error. An empty list goes through the join and also yields "", before and after.

The second repetition is smaller and concerns construction. The parameterless constructor fills OperationResultMessages with a new list by itself and leaves every other property at its type's default. The full constructor takes the status plus optional values whose defaults are false for isPendingProcessMessage and null for data, messages and rowValidations. Those are exactly the values an untouched object has, so the parameterless case is just the full one with a false status and an empty list. Chaining it that way leaves one place where the starting state is decided, and a property added later cannot be forgotten in one of the two.

For the chained call I name the messages argument instead of writing out false and null for the positions before it. That also settles which overload is meant: the shorter constructor, the one taking objectData and errorList, has no parameter called messages, so only the full constructor can match. The list is created in the constructor initializer, so each instance still gets its own list and two results never share messages. This equivalence relies on the full constructor doing nothing beyond storing its arguments. Its first assignment does just that for the status, and the remaining ones are probably the same, but I still check them.

The difference between an empty list and a null one must survive. Some callers add to OperationResultMessages directly, for example when no open restaurant is defined, and they probably start from a result created without arguments. I therefore do not normalise null to an empty list in the full constructor, tempting as it is, since callers could then observe a list where they find null today. The present comment mentions the null case on the parameterless constructor, speaking of the other one; I move that remark to the constructor it describes.

The comments on OperationResultStatus say twice that true means success and false means failure: in the remarks and in the returns tag. The example then only assigns the property to a variable. I fold this into one summary line that names both values. AutoSave has an example of the same sort, which repeats the property name and teaches nothing, so it goes while its summary stays. These are documentation comments only and do not reach runtime behaviour.

No signature, property name or accessor changes, so the code that constructs results or reads them compiles as it does now. The class is marked Serializable, which is one more reason to add no field and to leave the auto-properties themselves alone: their backing storage is what a serializer probably writes, and both the getter and the constructors work without new state.

A test should pin that the method and the property return the same string for a null list, an empty list and a list of two messages, with the exact expected text in each case. A second one should create a result without arguments and check that the status and AutoSave are false, Data and ValidationRowViewList are null, and OperationResultMessages is an empty list that accepts Add. It is also worth asserting that a result built with only a status still has a null message list, so that nobody removes the distinction by accident.

@@ -21,13 +21,16 @@
     public class OperationResult
     {
         /// <summary>
-        /// The parameterless constructor starts with an empty message list, while the other
-        /// constructor can leave it null.
+        /// The parameterless constructor starts with an empty message list.
         /// </summary>
         public OperationResult()
+            : this(false, messages: new List<string>())
         {
-            OperationResultMessages = new List<string>();
         }
+        /// <summary>
+        /// The constructor that sets the whole starting state. The message list and the row
+        /// validations stay as they are given, so either can be null.
+        /// </summary>
         public OperationResult(bool operationResultStatus, bool isPendingProcessMessage = false, object data = null, List<string> messages = null, List<ValidationRowView> rowValidations = null)
         {
             OperationResultStatus = operationResultStatus;
@@ -62,43 +65,24 @@
         public string GetErrorMessagesRows()
         {
             // A null message list gives an empty string rather than an exception.
-            if (OperationResultMessages == null)
-            {
-                return "";
-            }
-            else return string.Join(Environment.NewLine, OperationResultMessages);
-
+            return OperationResultMessages == null
+                ? ""
+                : string.Join(Environment.NewLine, OperationResultMessages);
         }
         /// <summary>
         /// Same text as GetErrorMessagesRows, offered as a property so it can be bound.
         /// </summary>
         public string GetErrorMessagesRowsProp
         {
-            get
-            {
-                if (OperationResultMessages == null)
-                {
-                    return "";
-                }
-                else return string.Join(Environment.NewLine, OperationResultMessages);
-
-            }
+            get { return GetErrorMessagesRows(); }
         }
         /// <summary>
-        /// Operasyonun başarılı olup olmadıgı. Dönüş ttipi
+        /// Operasyonun başarılı olup olmadığı: Başarılı ise True, Hatalı ise False
         /// </summary>
-        /// <remarks>Ne dönüyorsa dönsün Başarılı ise True, Hatalı ise False döner</remarks>
-        /// <returns>True Başarılı, False Başarısız</returns>
-        /// <example>
-        /// bool bsrl =OperationResultStatus
-        /// </example>
         public bool OperationResultStatus { get; set; }
         /// <summary>
         /// Operasyon yapılırken yapılan işlemler, kaydet butonuna tıklandıktan sonraki olay
         /// </summary>
-        /// <example>
-        /// bool autosave=AutoSave
-        /// </example>
         public bool AutoSave { get; set; }
         /// <summary>
         /// Operasyonun mesajı
